When a weak event is raised with tracing on, the Ended line for the whole handler list only repeats the description of that list, exactly as the Started line gave it. It does not say how many handlers were really called, nor whether the event ended up handled. To learn that a raise stopped early, one has to count the per-handler lines in between, which is tedious once raises nest. The closing line should state the number of handlers actually called and the final handled state. Started lines and per-handler lines should read as they do today.

The trace of a weak event has an outer pair of lines around the handler list and an inner pair around each handler. The outer pair is where a reader looks first, because it frames everything that happens during the raise. At present both outer lines build their Comments the same way, from TraceHelper.ToDescription(handlers), so the closing line carries nothing that the opening line did not already say.

That description is about the list, not about the raise. It is computed from handlers alone, and neither e nor anything recorded during the calls goes into it. If only part of the list is called, the Ended line cannot show it. The args object is passed to EventInvoke_CallsEnd, yet nothing in the line being built there uses it.

The missing facts are two: how many handlers were called, and what e.Handled says when the raise is over. The second is easy, since e is at hand and TraceParameter has a Handled text. The first needs memory, because the class is static and each entry method is called on its own. ViewEvent calls the four methods with itself, the sender, the args and either the list or one handler, so the weak event, the sender and the args are the three things common to all of them.

I could ask the caller to keep the count and hand it over, but that changes a signature used from another file for a purely diagnostic need. A plain static counter is no better: a handler may raise another weak event, and the inner raise would then add to the outer count. So the state has to belong to one raise, and the args object is the natural thing to hang it on.

A ConditionalWeakTable keyed by WeakEventArgs fits that. It compares keys by reference and does not keep them alive, so once the args of a finished or abandoned raise are collected, the bookkeeping goes too. A strong dictionary, or a single stack for everything, would retain an entry each time a handler throws past the closing call. The table only needs one more import, System.Runtime.CompilerServices.

One args object may serve more than one raise, for instance when a handler forwards the args it received to a second event. For that reason the value in the table is a stack of RaiseProgress entries, each holding its WeakEvent and its CalledCount. FindRaise walks from the most recent entry and takes the first one that belongs to the given weak event. A forwarded raise therefore counts for itself and leaves the outer count alone.

The table is also per thread, through ThreadStatic, and is created on first use. A raise runs from its opening call to its closing call on one thread, as far as the pairing of these methods suggests, so nothing is lost. It spares a lock around the stack in case the same args instance is ever used from two threads. A field initializer would run for one thread only, which is why BeginRaise creates the table itself.

The count goes up in EventInvoke_CallBegin, not in the matching end method. The line written there is already marked "Effectif", meaning the call is really made, so a handler that throws still counts as called. I add the length of the handler's invocation list instead of one, because a delegate may be multicast and the number should be in handlers. If the raising code passes single delegates, each one simply adds one.

Take a list whose description is D, holding one delegate with three subscribers and another with one, and suppose the raise stops after the first delegate because e.Handled becomes true. Today the Ended line has D as its Comments and no Handled text. With the change the Comments become "D - Effectif, 3 gestionnaire(s) appelé(s)" and Handled is "True". If both delegates are called and nothing sets the flag, the same line ends with 4 and Handled is "False".

For an empty list no per-handler call happens, so the count is 0 and the closing line says so after the description. I considered leaving the suffix out in that case, but a reader who searches the trace for this text is better served if every normally closed raise has it. The Started line keeps D alone, since nothing has been called yet at that point.

There are cases where no entry is found at the end, chiefly when tracing is switched on while a raise is already under way. EndRaise then returns null and the Comments stay as they are now, which is more honest than printing a zero. Null args need care as well: neither outer method reads e today, so a raise with null args gets through them. BeginRaise and FindRaise both accept null, and Handled is read with a null-conditional, so that stays true.

Exceptions leave one imperfection. If a nested raise throws and an outer handler catches it, the nested entry stays on the stack; EndRaise pops everything down to the outer entry, so the leftovers disappear when the outer raise closes. But if the nested raise is of the same weak event with the same args object, the outer closing line finds the leftover first and reports its count. Likewise, args that live for the whole process would keep leftovers from raises that never close. Both need a throw with reused args while tracing is on, and I accept that for a diagnostic.

The skip for command properties with an automatic trigger needs no special handling. BeginRaise comes after that early return in EventInvoke_CallsBegin, so a skipped raise records nothing, and the comment on EventInvoke_CallsEnd says that it applies the same test. The per-handler method probably applies it as well; even if it did not, a call without a recorded raise is ignored by CountCall. The comment at the top and the one on EventInvoke_CallsEnd both get a sentence about the new content.

A test should pin the 3 of 4 case with the handled flag set, the full run of 4, and the empty list with 0. It should also raise a second event from inside a handler with the same args and check that each closing line has its own count. Two more are worth having: a closing call without an opening one, which must give the bare description, and null args through the outer pair, which must not throw. Anything that parses closing lines by exact Comments text would notice the suffix, so that still has to be checked in the rest of the program.

@@ -4,13 +4,15 @@
  * formatters for WeakEvent, Delegate and List<Delegate>, which the ToDescription calls below use
  * to render those objects. Every entry method does nothing unless IsActive is true. Weak events
  * are traced at two levels: Started/Ended lines around the whole handler list
- * (CallsBegin/CallsEnd) and around each handler (CallBegin/CallEnd). Events owned by a command
+ * (CallsBegin/CallsEnd) and around each handler (CallBegin/CallEnd). The Ended line of the list
+ * also tells how many handlers were actually called. Events owned by a command
  * property whose CanExecute trigger is automatic are skipped unless the
  * EnableWeakEventsForCommandAuto option is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 
@@ -207,6 +209,8 @@
                return;
             }
 
+            BeginRaise(weakEvent, e);
+
             // The handler list is rendered by the List<Delegate> formatter registered in the
             // static constructor.
             string traceDelegates = string.Format(CultureInfo.InvariantCulture, "{0}", TraceHelper.ToDescription(handlers));
@@ -225,7 +229,8 @@
 
       /// <summary>
       /// This uses the same skip test as CallsBegin, so every Started line written for a list gets
-      /// its Ended line.
+      /// its Ended line. The Ended line adds the number of handlers actually called and the final
+      /// Handled state.
       /// </summary>
       internal static void EventInvoke_CallsEnd(WeakEvent weakEvent, object sender, WeakEventArgs e, List<Delegate> handlers)
       {
@@ -240,9 +245,17 @@
             }
 
             string traceDelegates = string.Format(CultureInfo.InvariantCulture, "{0}", TraceHelper.ToDescription(handlers));
+            // The count is unknown when tracing became active in the middle of the raise.
+            int? calledCount = EndRaise(weakEvent, e);
+            if (calledCount.HasValue)
+            {
+               traceDelegates = string.Format(CultureInfo.InvariantCulture, "{0} - Effectif, {1} gestionnaire(s) appelé(s)", traceDelegates, calledCount.Value);
+            }
+
             TraceParameter callParameter = new TraceParameter
             {
                Mode = TraceAppendLineMode.Ended,
+               Handled = e?.Handled.ToString(),
                Sender = sender,
                SenderDescriptionSup = FilterOwnerDescriptionSup(GetOwnerDescription(weakEvent)),
                CallName = weakEvent.Name,
@@ -281,6 +294,7 @@
                Target = traceDelegates,
                Comments = "Effectif"
             };
+            CountCall(weakEvent, e, handler);
             TraceHelper.AppendLine(callParameter);
          }
       }
@@ -312,6 +326,97 @@
             TraceHelper.AppendLine(callParameter);
          }
       }
+
+      /// <summary>
+      /// One raise between CallsBegin and CallsEnd, with the number of handlers called so far.
+      /// </summary>
+      private sealed class RaiseProgress
+      {
+         internal RaiseProgress(WeakEvent weakEvent)
+         {
+            WeakEvent = weakEvent;
+         }
+
+         internal WeakEvent WeakEvent { get; }
+
+         internal int CalledCount { get; set; }
+      }
+
+      /// <summary>
+      /// Raises in progress on the current thread, by event args. The args are held weakly, so a
+      /// raise that never reaches CallsEnd does not keep them alive. The stack serves args that are
+      /// forwarded to another event during a raise.
+      /// </summary>
+      [ThreadStatic]
+      private static ConditionalWeakTable<WeakEventArgs, Stack<RaiseProgress>> raisesInProgress;
+
+      private static void BeginRaise(WeakEvent weakEvent, WeakEventArgs e)
+      {
+         if (e == null)
+         {
+            return;
+         }
+
+         // A ThreadStatic field must be created on each thread, not in an initializer.
+         if (raisesInProgress == null)
+         {
+            raisesInProgress = new ConditionalWeakTable<WeakEventArgs, Stack<RaiseProgress>>();
+         }
+
+         raisesInProgress.GetOrCreateValue(e).Push(new RaiseProgress(weakEvent));
+      }
+
+      /// <summary>
+      /// A multicast handler counts once for each entry of its invocation list.
+      /// </summary>
+      private static void CountCall(WeakEvent weakEvent, WeakEventArgs e, Delegate handler)
+      {
+         RaiseProgress raise = FindRaise(weakEvent, e);
+         if (raise != null)
+         {
+            raise.CalledCount += handler.GetInvocationList().Length;
+         }
+      }
+
+      /// <summary>
+      /// Returns the number of handlers called, or null when the start of the raise was not seen.
+      /// </summary>
+      private static int? EndRaise(WeakEvent weakEvent, WeakEventArgs e)
+      {
+         RaiseProgress raise = FindRaise(weakEvent, e);
+         if (raise == null)
+         {
+            return null;
+         }
+
+         // Entries above this one belong to nested raises that were cut short by an exception.
+         Stack<RaiseProgress> raises = raisesInProgress.GetOrCreateValue(e);
+         while (!object.ReferenceEquals(raises.Pop(), raise))
+         {
+         }
+
+         return raise.CalledCount;
+      }
+
+      private static RaiseProgress FindRaise(WeakEvent weakEvent, WeakEventArgs e)
+      {
+         Stack<RaiseProgress> raises;
+         if (e == null || raisesInProgress == null || !raisesInProgress.TryGetValue(e, out raises))
+         {
+            return null;
+         }
+
+         // A stack is enumerated from the most recent entry to the oldest.
+         foreach (RaiseProgress raise in raises)
+         {
+            if (object.ReferenceEquals(raise.WeakEvent, weakEvent))
+            {
+               return raise;
+            }
+         }
+
+         return null;
+      }
       #endregion
 
 
